A non-square source image is always stretched to a square. A 200 x 100 px logo comes out squashed in every density folder, and the only way to avoid that is to pad the image by hand in another tool first.

When the chosen image is not square, the user should be asked how to fit it. One choice keeps the proportions and fills the unused part of the square with transparency. One choice stretches it as today. A third stops the run without writing anything.

Square sources should behave exactly as they do now, with no extra question.

Today imageResize creates a destination bitmap of targetSize[i] by targetSize[i] for every density and draws the whole source into it with g.DrawImage(source, 0, 0, targetSize[i], targetSize[i]). The doc comment above the method already says this openly: a 200 x 100 px source is stretched to 96 x 96 px for launcher xhdpi. Nothing in the flow lets the user choose otherwise. Android icons are square, so the stretch keeps the output valid, but a wide or tall logo ends up visibly distorted in all four folders.

What is missing is a per-run choice between stretching and fitting. The window has no spare control for this. The file already uses message boxes to ask the user things, such as the overwrite prompt inside imageResize, which uses MessageBoxButton.YesNo and stores the answer in the isOverwrite field. A YesNoCancel prompt shown only when the source is not square fits that pattern. It also puts the question at the moment it matters, instead of adding a setting people have to remember. Square sources never see it, so the common case stays silent.

I keep the answer in a new private field, keepAspectRatio, next to saveFlag and isOverwrite, rather than adding a parameter to imageResize. That leaves imageResize(int[], string) with its current shape. It also matches how the rest of the class passes run state between exeButton_Click and imageResize. InitMainWindow resets it along with the other flags. The new helper also sets it to false at its start, so an answer from an earlier run can never leak into a later one.

The prompt has to come after all three input checks: image, folder and icon set. Otherwise a user with no icon set chosen would first be asked about proportions and then told to pick an icon set. Right now the switch on selectIconsItem calls imageResize directly inside each case, so there is no point between "icon set is valid" and "resize starts" where I could ask. I restructure the switch so each case only picks the size array into a local targetSize. The default branch keeps its "Please choose the icon set." message and its return. Since default returns, targetSize is definitely assigned after the switch. Then the helper runs, and then imageResize(targetSize, destPath) is called once. The calls made for 1, 2 and 3 are the same as before.

The helper, chooseAspectRatio, reads sourceImageFile.PixelWidth and PixelHeight. exeButton_Click has already returned when sourceImageFile is null, so those reads are safe at that point. If width equals height, it returns true with keepAspectRatio false, and nothing visible changes. Otherwise it shows a message with the actual dimensions and three labelled choices. Yes sets keepAspectRatio, No leaves it false, and Cancel returns false. Closing the box with the window's close button also yields Cancel for a YesNoCancel box, which is the sensible meaning.

On Cancel, exeButton_Click simply returns. I deliberately do not let the flow fall through to the saveFlag check. That path would show "File was not saved!" as an error, and that message is wrong for a run the user chose to stop. The comment above the input checks currently lists the order as image, folder, icon set. It needs to mention the new question and the silent stop. The comment before the saveFlag check still holds as written, because it only describes outcomes of imageResize, which is unchanged in that respect.

Inside the loop, the geometry is computed from the System.Drawing source bitmap, because that is what is actually drawn. imageResize reads the file again from sourceFile.Text. sourceFile_TextChanged nulls sourceImageFile on every text change and only sets it again when that same path loads, so the BitmapImage dimensions used for the question and the Bitmap dimensions used for drawing come from the same file. When keepAspectRatio is true and the source is wider than tall, drawHeight becomes targetSize[i] * Height / Width, rounded. When the source is taller than wide, drawWidth is scaled the same way. The longer side always fills the square. Offsets are half the leftover space in integer division, so any odd pixel goes to the bottom or right.

Math.Max(1, …) guards the degenerate case of an extremely thin source at a small size. For example, a 1000 x 10 image at 18 px rounds to 0, and DrawImage with a zero height would draw nothing. One pixel keeps something visible, and that is the best a square 18 px icon can do for such a source anyway.

The destination bitmap is created with new Bitmap(width, height), so its pixel format is 32bpp ARGB and it starts fully transparent. I still call g.Clear with System.Drawing.Color.Transparent before drawing, so the padding is clearly intended rather than an accident of the default format. The name has to be fully qualified because the file also imports System.Windows.Media, which has its own Color; an unqualified Color would be ambiguous. Math resolves to System.Math without trouble. When stretching, Clear changes nothing, because the image covers every pixel.

Take the same example as the existing doc comment: a 200 x 100 px source with the launcher set. Under the present lines, xhdpi gets the whole image drawn at 0, 0, 96 x 96, and it is squashed vertically. Under the new lines, answering No gives exactly the same call, with drawWidth 96, drawHeight 96 and offsets 0. Answering Yes gives drawHeight round(96 * 100 / 200) = 48 and offsetY (96 - 48) / 2 = 24, so the image occupies rows 24 to 71 with transparency above and below. At ldpi 36 it becomes 36 x 18 at y 9. With the action-bar set at 18 px, it becomes 18 x 9 at y 4.

A tall 100 x 300 source with the tab set at xhdpi 64 works out to drawWidth round(64 * 100 / 300) = 21 and offsetX (64 - 21) / 2 = 21. A 512 x 512 source takes the square branch, sees no prompt, and produces byte-for-byte what it produces today.

The overwrite prompt and saveFlag handling inside the loop are untouched. The order is now proportions first, then overwrite, which feels right: the user decides what the output looks like before deciding whether to replace existing files. The header comment at the top of the file describes the run as check, imageResize, read saveFlag, so it gains a mention of the fit question. The imageResize doc comment's stretch example becomes conditional and gains the padded result.

A test should pin down the arithmetic for a wide, a tall and a square source: expected draw sizes and offsets at each of the three size arrays, including the Math.Max floor. It should also check that a padded output has alpha 0 in the corner pixels and opaque content in the centre for an opaque source. On the flow side, Cancel must write no files and show no error, and a square source must never raise the question.

@@ -1,8 +1,9 @@
 /*
  * Resizes one PNG into four square copies, one per density folder, and opens the settings, about
  * and saved windows. The user supplies a source path, an output folder and an icon set, which the
- * radio buttons store as 1 to 3 in selectIconsItem. exeButton_Click checks those inputs, calls
- * imageResize with the matching size array, then reads saveFlag to show SavedWindow or an error.
+ * radio buttons store as 1 to 3 in selectIconsItem. exeButton_Click checks those inputs, asks how
+ * to fit a source that is not square, calls imageResize with the matching size array, then reads
+ * saveFlag to show SavedWindow or an error.
  * InitMainWindow resets all this state.
  */
 namespace ResizePNGForAndroid;
@@ -67,6 +68,12 @@
 	/// </summary>
 	private bool saveFlag = false;
 
+	/// <summary>
+	/// Set for each run by chooseAspectRatio. When true, imageResize keeps the source proportions and
+	/// centres the picture on a transparent square; when false it stretches the source to the square.
+	/// </summary>
+	private bool keepAspectRatio = false;
+
 	string messageBoxText;
 	MessageBoxButton button;
 	MessageBoxImage icon ;
@@ -129,6 +136,7 @@
 
 		saveFlag = false;
 		isOverwrite = false;
+		keepAspectRatio = false;
 
 		// Clearing the text raises sourceFile_TextChanged, which ignores an empty path.
 		sourceFile.Text = "";
@@ -343,7 +351,8 @@
 		string destPath = destinationFolder.Text;
 
 		// Checks run in the order image, folder, icon set, and the first missing one stops the run
-		// with its own message. A typed folder path is used as is.
+		// with its own message. A typed folder path is used as is. A source that is not square is
+		// then asked about; Cancel there stops the run without a message.
 		if (sourceImageFile == null)
 		{
 			messageBoxText = "Please choose the Input Image File.";
@@ -363,11 +372,13 @@
 			return;
 		}
 
+		int[] targetSize;
+
 		switch (selectIconsItem)
 		{
-			case 1:	imageResize(launchMenuSize, destPath); break;
-			case 2:	imageResize(actionStatusSize, destPath); break;
-			case 3:	imageResize(tabDiagListSize, destPath); break;
+			case 1:	targetSize = launchMenuSize; break;
+			case 2:	targetSize = actionStatusSize; break;
+			case 3:	targetSize = tabDiagListSize; break;
 			default:
 			messageBoxText = "Please choose the icon set.";
 			caption = "Error";
@@ -378,6 +389,14 @@
 			return;
 		}
 
+		// The user chose to stop; nothing was written, so no error is shown.
+		if (!chooseAspectRatio())
+		{
+			return;
+		}
+
+		imageResize(targetSize, destPath);
+
 		// True when at least one density was written and none failed, for example when the user
 		// declines overwriting at hdpi after xhdpi was saved. It is false when the first prompt is
 		// declined or a density folder or file could not be written.
@@ -400,9 +419,45 @@
 	}
 
 	/// <summary>
+	/// Sets keepAspectRatio for this run. A square source is always scaled to the full square. For
+	/// any other source the user picks: Yes keeps the proportions and centres the picture on a
+	/// transparent square, No stretches it, Cancel stops the run. Returns false on Cancel.
+	/// </summary>
+	private bool chooseAspectRatio()
+	{
+		keepAspectRatio = false;
+
+		int width = sourceImageFile.PixelWidth;
+		int height = sourceImageFile.PixelHeight;
+
+		if (width == height)
+		{
+			return true;
+		}
+
+		messageBoxText = "The Input Image is " + width + " x " + height + " px and not square.\n"
+			+ "Yes : keep the proportions and fill the rest with transparency.\n"
+			+ "No : stretch the image to a square.\n"
+			+ "Cancel : stop without saving.";
+		caption = "Aspect Ratio";
+		button = MessageBoxButton.YesNoCancel;
+		icon = MessageBoxImage.Question;
+		MessageBoxResult result = MessageBox.Show(messageBoxText, caption, button, icon);
+
+		if (result == MessageBoxResult.Yes){
+			keepAspectRatio = true;
+		}else if (result == MessageBoxResult.Cancel){
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Decodes the source with System.Drawing from sourceFile.Text, then for each density creates
 	/// the folder and writes a square copy. A 200 x 100 px source is stretched to 96 x 96 px for
-	/// launcher xhdpi.
+	/// launcher xhdpi, or, with keepAspectRatio, drawn at 96 x 48 px 24 px from the top of a
+	/// transparent 96 x 96 px square.
 	/// </summary>
 	private void imageResize(int[] targetSize, string destPath){
 		// read source file
@@ -452,8 +507,28 @@
 			using Graphics g = Graphics.FromImage(dest);//destCompatible
 			// config high quality bicubic downsampling
 			g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic; 
+			// Stretched to the full square unless the user chose to keep the proportions, in which
+			// case the longer side fills the square and the shorter one is centred on transparency.
+			int drawWidth = targetSize[i];
+			int drawHeight = targetSize[i];
+			if (keepAspectRatio)
+			{
+				if (source.Width > source.Height)
+				{
+					drawHeight = Math.Max(1, (int)Math.Round((double)targetSize[i] * source.Height / source.Width));
+				}
+				else if (source.Height > source.Width)
+				{
+					drawWidth = Math.Max(1, (int)Math.Round((double)targetSize[i] * source.Width / source.Height));
+				}
+			}
+			int offsetX = (targetSize[i] - drawWidth) / 2;
+			int offsetY = (targetSize[i] - drawHeight) / 2;
+
+			// clear to transparent so the padding stays see-through
+			g.Clear(System.Drawing.Color.Transparent);
 			// draw source image
-			g.DrawImage(source, 0, 0, targetSize[i], targetSize[i]);//destCompatible
+			g.DrawImage(source, offsetX, offsetY, drawWidth, drawHeight);//destCompatible
 
 			// save new png file
 			try {
